When a model's file of some type is replaced by one with a different name, the model's record switches to the new name, but the old local file stays on disk. Nothing points to it any more, so no later cleanup finds it. Removing a model's files for a type has a similar gap: if several records go, only the first one's file is considered. Devices slowly fill with dead files. A local file should be deleted once no record of any model names it, and kept while one does. A failed deletion should only be logged.

InsertOrUpdateFileRecordWallet looks up the row by model and type with an empty name. When it finds one, it copies that row's id onto the new record and calls UpdateFileRecordAsync. Its own comment says the row is overwritten even when it named a different file. That overwrite is the only moment when the old name and path are still at hand, in dbFileExist[0], and nothing is done with them. The old file loses its last reference and stays on disk.

DeleteModelFileAsync already has the right rule for this situation. It removes the rows, repeats the lookup by name and type with -1 as the model id, and calls DeleteFile only if the list comes back empty. It applies that rule only to fileRec[0], however, although DeleteModelFilesAsync is called for the whole model and type. If the lookup returns two rows, the second file gets no check at all. Both gaps have the same cause: a record stops naming a file and nobody asks whether that was the last one.

Take model 7 with a "TS" row naming main_v1.txt, and a new record for main_v2.txt. Today the row ends up naming main_v2.txt and main_v1.txt stays. A later DeleteModelFileAsync(7, "TS") finds only main_v2.txt, so main_v1.txt is never cleaned up. With the new lines, the lookup for main_v1.txt runs right after the row is updated. It comes back empty, and DeleteFile is called with the old path and name. If model 9 also has a row for main_v1.txt, the lookup returns that row and the file is kept.

I want one place that holds the rule, so I move the lookup, the count check and the guarded DeleteFile call into a private DeleteLocalFileIfUnusedAsync, which both paths use. Copying the block into the update path would leave two versions to keep in step. Calling DeleteModelFileAsync before the update is tempting but wrong: it would delete the model's row first, and the id taken from dbFileExist[0] would then point at nothing when UpdateFileRecordAsync runs.

Order matters in both callers. The check has to come after the database change, because before it the model's own row still names the old file and the lookup would always find it. This order is also the safe one: if the update leaves the row as it was, the old name is still found and the file stays. The helper's summary states this condition, since the method cannot check it by itself.

Names that differ only in case need care. If the row says Main.txt and the new record says main.txt, a file system that ignores case holds a single file, and it may be the one just written. A case-sensitive lookup for Main.txt could come back empty, and the cleanup would then delete the fresh file. I therefore compare with OrdinalIgnoreCase and skip the cleanup when only the case differs. The cost is a possible leftover on a case-sensitive file system, which is much the lesser harm.

The try and catch around DeleteFile stay as they are, with the same log text, so a locked file cannot undo the record change or fail the download. The repeated lookup stays outside the catch, as it is today in the delete path, so a database error there now also surfaces from the replacement path, just as one from the update itself would. The model downloader holds this class through IFileDownloader, and no public signature changes. DeleteFile's handling of its path and name arguments still has to be checked per platform, though they are passed just as before.

Tests should pin the replacement cases first: a new name with no other user deletes the old file, a new name while another model has the old one deletes nothing, and the same name or a case-only difference triggers no deletion. For DeleteModelFileAsync, two rows with different names should lead to two checks and, with no other users, two deletions. One more test should let DeleteFile throw during a replacement and assert that the row still names the new file and the error is logged.

@@ -5,7 +5,7 @@
  * reuse or re-download for a model not yet mapped, or refresh the model's own record. Each path
  * uses FileNameHashComparison against the stored hash to avoid needless downloads. After a
  * successful write, the path builds a TestScriptWallet row with PopulateFileRecordData and then
- * inserts or updates it.
+ * inserts or updates it. A local file that no record names any longer is deleted.
  */
 using ServiceApp.Core.Common;
 using ServiceApp.Core.Interface;
@@ -76,28 +76,16 @@
         /// <returns></returns>
         public async Task DeleteModelFileAsync(int modelImportId, string fileType)
         {
-            // An empty name with this modelImportId selects the model's records of this type. Only
-            // the first record's name and path are used for the local-file cleanup.
+            // An empty name with this modelImportId selects the model's records of this type. The
+            // name and path of each one are used for the local-file cleanup.
             var fileRec = await AppFactory.GetDb().GetFileRecordAsync("", fileType, modelImportId);
             if (fileRec != null && fileRec.Count > 0)
             {
                 await AppFactory.GetDb().DeleteModelFilesAsync(modelImportId, fileType);
 
-                // After this model's rows are removed, the name/type lookup is repeated. The local
-                // file is deleted only when that lookup comes back empty.
-                var retFileRec = await AppFactory.GetDb().GetFileRecordAsync(fileRec[0].FileName, fileType, -1);
-                if (retFileRec != null && retFileRec.Count < 1)
-                {
-                    try
-                    {
-                        // Failures while deleting the local file are logged and do not undo the
-                        // removal of the database rows already done above.
-                        AppFactory.Resolve<IPlatformService>().DeleteFile(fileRec[0].LocalPath, fileRec[0].FileName, fileType);
-                    }
-                    catch (Exception ex)
-                    {
-                        AppFactory.Resolve<ILoggerService>().LogError("Delete Local file exception", ex);
-                    }
+                foreach (var removedRec in fileRec)
+                {
+                    await DeleteLocalFileIfUnusedAsync(removedRec, fileType);
                 }
             }
         }
@@ -211,13 +199,20 @@
         {
             // The lookup by model and type, with no name, keeps at most one row per model and type
             // on this path. A row that exists takes on its id and is overwritten, even when it
-            // named a different file.
+            // named a different file, which is then deleted if no record names it any longer.
             var dbFileExist = await AppFactory.GetDb().GetFileRecordAsync("", fileRec.FileType, fileRec.ModelImportId);
 
             if (dbFileExist.Count > 0)
             {
                 fileRec.TestScriptWalletId = dbFileExist[0].TestScriptWalletId;
                 await AppFactory.GetDb().UpdateFileRecordAsync(fileRec);
+
+                // Names that differ only in case can be one file on disk, possibly the one just
+                // written, so they do not count as different files here.
+                if (!string.Equals(dbFileExist[0].FileName, fileRec.FileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    await DeleteLocalFileIfUnusedAsync(dbFileExist[0], fileRec.FileType);
+                }
             }
             else
             {
@@ -249,5 +244,26 @@
             };
             return fileRecordData;
         }
+
+        /// <summary>
+        /// Deletes the local file of a former record when no record of any model names it. Call this
+        /// only after that record is removed or updated, otherwise the lookup still finds it.
+        /// </summary>
+        private async Task DeleteLocalFileIfUnusedAsync(TestScriptWallet formerRec, string fileType)
+        {
+            var remainingRecs = await AppFactory.GetDb().GetFileRecordAsync(formerRec.FileName, fileType, -1);
+            if (remainingRecs != null && remainingRecs.Count < 1)
+            {
+                try
+                {
+                    // A failure here is logged and does not undo the database change already made.
+                    AppFactory.Resolve<IPlatformService>().DeleteFile(formerRec.LocalPath, formerRec.FileName, fileType);
+                }
+                catch (Exception ex)
+                {
+                    AppFactory.Resolve<ILoggerService>().LogError("Delete Local file exception", ex);
+                }
+            }
+        }
     }
 }
